Bullet hit detection does not sweep the path a bullet actually covered in a frame. The sweep walks from last frame's detection end point in the bullet's Forward direction, while its length is measured in the ground plane. If Forward tilts vertically or differs from Velocity, the samples stop short of, or drift off, the real segment. Stretches go untested, and hits land where the bullet never went. Distances to zombies also include a height term. Hits, explosions and hit-particle culling should all be judged on the ground-plane segment between the two end points, including its far end.

Each frame the job builds two points on the ground plane. nextFrameEndPoint is Position plus Forward times DetectionZOffset, and lastFrameEndPoint is the stored LastFrameDetectionEndPoint. Both have y zeroed, because cell lookup only uses x and z. raycastDistance is the flat distance between them. The loop then samples at lastFrameEndPoint plus Forward times steps, with steps growing by 0.1 until it passes raycastDistance. At each sample it checks the cost field, then barricades, then zombies.

The sweep mixes two directions. Its length comes from the flattened segment, but each sample moves along the full three-dimensional Forward. That causes three problems.

First, if Forward has a vertical component, each step covers less than 0.1 horizontally, so the last sample falls short of nextFrameEndPoint. Second, if Forward differs from the direction of Velocity, the samples head the wrong way: Position moves by Velocity times DeltaTime, so the end points trace Velocity's path. Third, every sample picks up a y of Forward.y times steps. That height then feeds the 3D math.distance against zombie positions, the explosion centre, and the explosion's own 3D distance checks.

Here is an example. Take Forward as (0.8, 0.6, 0) while Velocity points along +x, with lastFrameEndPoint (10, 0, 5) and nextFrameEndPoint (10.5, 0, 5). raycastDistance is 0.5 and steps runs 0, 0.1, …, 0.5. The sampled x goes from 10 to only 10.4, and y climbs to 0.3. The next frame starts at 10.5, so the strip from 10.4 to 10.5 is never tested. A zombie standing there is skipped, and so is a wall cell that begins there.

I want the sweep to follow the segment itself. I take sweepDirection as math.normalizesafe(nextFrameEndPoint - lastFrameEndPoint) and step along that. With the same inputs the samples are 10, 10.1, …, 10.5, all at y = 0. Consecutive frames then join exactly, which the comment after the loop already claims.

Forward stays untouched for everything else that uses it: the direct-hit particle facing, DeathDirection on direct hits, and the offset of nextFrameEndPoint from Position. normalizesafe matters when the end points coincide, for example at zero velocity. It returns a zero vector, so the only sample is lastFrameEndPoint. The old loop also made exactly one sample at steps 0 in that case.

I could instead flatten and normalise Forward. That would fix the height and the shortfall, but a sweep along Forward still misses the travelled path whenever Forward and Velocity disagree. The segment between the two detection end points is the only direction that, by construction, covers what moved.

The loop counter changes too. The old code sums 0.1f into a float and compares against raycastDistance, so rounding can add or drop a sample near the end. Even with exact arithmetic, the far end is sampled only when raycastDistance is a multiple of 0.1. For a sweep of 0.35 the old samples are 0, 0.1, 0.2 and 0.3. The end point is tested only by the next frame's first sample, one frame late.

I count integer sample indices from 0 to ceil(raycastDistance / raycastStep) and clamp each offset to raycastDistance. A sweep of 0.35 then gives 0, 0.1, 0.2, 0.3 and 0.35. When the division lands just above a whole number, the last two samples may coincide. That repeat is harmless: a surviving zombie, a wall or a barricade has already stopped the bullet, and dead zombies fail the HealthValue > 0 check. Because steps is now declared per iteration, the increment at the bottom of the loop goes away and nothing else refers to it.

Distances need the same treatment. Samples now sit at y = 0, but zombie positions may well carry a height. A 3D distance would then shrink each zombie's reach by its height. Suppose a zombie's Position has y 0.5, lies directly above the sample, and DetectionRadius plus CollisionRadius is 0.4. The 3D distance is 0.5, a miss. The horizontal distance is 0, a hit.

The direct-hit check therefore compares currentPositionToTest.xz with Position.xz. The explosion does the same with explosionCenter.xz. That matches the square of cells it scans, which is also laid out in x and z, and it fits that the explosion particle is already placed at y = 0. I update the comment above the zombie test and the summary of EffectZoneExplode to say the radius is measured in the ground plane.

DeathDirection for explosions still uses the full vector from the zombie to the centre. The centre now has y = 0 instead of a value that depended on the step count. That is only a small change, and it brings the value closer to ground level. I leave that computation alone.

The hit-particle culling is part of the same problem. The code checks the view cone and the 30-unit range against nextFrameEndPoint, and a comment notes that this is not the hit sample. The particle itself is placed at currentPositionToTest, with the bullet's own height. So a hit early in a long sweep can be culled or kept based on a point up to a frame's travel away. I measure both the direction and the distance to currentPositionToTest, which is on the ground plane like the end point was, and replace that comment. The 0.45 threshold and the 30-unit limit stay as they are.

The rest is unchanged. Walls and barricades are still looked up through GetWorldCellIDFromWorldPosition, which only uses x and z, so the new y of 0 affects nothing there apart from the corrected path. The stop-and-reset block, the damage accounting with DamageLeft, and the particle and sound queues keep their current behaviour. LastFrameDetectionEndPoint is still written only when the bullet survives the sweep.

A very long sweep still produces many samples, just as before. That can happen if LastFrameDetectionEndPoint is far from the bullet on its first frame after firing, which probably depends on how the firing system sets it; I do not change that here.

A test should pin down a few cases. With a Forward tilted upward and Velocity along +x, a zombie placed between 10.4 and 10.5 in the example above must be hit in the same frame. A zombie whose Position has a nonzero y but lies horizontally within reach must be hit. For a sweep of 0.35, a wall cell that starts between 0.3 and 0.35 must stop the bullet in that frame. A zero-length sweep must still test only lastFrameEndPoint. And a hit far from the end point must have its particle culled by the hit sample's distance from the camera, not the end point's.

@@ -209,24 +209,36 @@
 
                         
                         // Raycast to detect cells we've entered : 
-                        float steps = 0;
-                        // Samples every 0.1 units along Forward. For a sweep of 0.35 the samples
-                        // are at 0, 0.1, 0.2 and 0.3, so the end point itself may fall between
-                        // samples.
+                        // Samples every 0.1 units along the segment between the two end points and
+                        // always ends on nextFrameEndPoint itself. For a sweep of 0.35 the samples
+                        // are at 0, 0.1, 0.2, 0.3 and 0.35.
                         float raycastStep = 0.1f;
                         
                         float3 currentPositionToTest = lastFrameEndPoint;
                         int currentCellIDToTest;
                         
                         float raycastDistance = math.distance(lastFrameEndPoint, nextFrameEndPoint);
+                        
+                        // The sweep follows the segment the detection point actually travelled,
+                        // flattened to the ground plane, rather than Forward, which can tilt out
+                        // of that plane or differ from the direction of Velocity. A zero-length
+                        // sweep gives a zero direction and a single sample at lastFrameEndPoint.
+                        float3 sweepDirection = math.normalizesafe(nextFrameEndPoint - lastFrameEndPoint);
+                        
+                        // Samples are counted with an integer index so that rounding in a running
+                        // float sum cannot drop or add a sample near the end of the sweep.
+                        int lastSampleIndex = (int) math.ceil(raycastDistance / raycastStep);
                         int maxCellID = CellHelpers.WorldCellAmountX * CellHelpers.WorldCellAmountZ;
                         bool shouldStopBullet = false;
                         
                         
                         
-                        while (steps <= raycastDistance)
+                        for (int sampleIndex = 0; sampleIndex <= lastSampleIndex; sampleIndex++)
                         {
-                                currentPositionToTest = lastFrameEndPoint + bulletTransformData.Forward * steps;
+                                // The last sample is clamped onto nextFrameEndPoint, so every sample
+                                // stays at y = 0 on the segment between the two end points.
+                                float steps = math.min(sampleIndex * raycastStep, raycastDistance);
+                                currentPositionToTest = lastFrameEndPoint + sweepDirection * steps;
                                 currentCellIDToTest = GetWorldCellIDFromWorldPosition(currentPositionToTest);
 
                                 // Leaving the grid stops the bullet. This also covers the -1
@@ -285,12 +297,14 @@
                                                 
                                                 // Only zombies are hit. The bullet must be within
                                                 // DetectionRadius plus the zombie's CollisionRadius,
-                                                // and the zombie must still have health above 0.
+                                                // measured in the ground plane so the zombie's height
+                                                // does not shrink its reach, and the zombie must still
+                                                // have health above 0.
                                                 if(otherAgentCaracData.IsZombie)
                                                 {
                                                         UnitTransformData otherAgentTransformData = AllAgentTransforms[currentValueFromMatrix];
 
-                                                        if (math.distance(currentPositionToTest, otherAgentTransformData.Position)
+                                                        if (math.distance(currentPositionToTest.xz, otherAgentTransformData.Position.xz)
                                                             < bulletTransformData.DetectionRadius + otherAgentCaracData.CollisionRadius
                                                             && AllAgentHealthData[AllAgentEntities[currentValueFromMatrix]].HealthValue > 0)
                                                         {
@@ -344,13 +358,13 @@
 
 
                                                                 // Check for Particle Zone + Culling
-                                                                float3 dirToHit = math.normalizesafe(nextFrameEndPoint - CameraPosition);
+                                                                float3 dirToHit = math.normalizesafe(currentPositionToTest - CameraPosition);
                                                                 // Hit particles are limited to about 63 degrees of
-                                                                // the camera forward and 30 units. The distance is
-                                                                // measured to this frame's end point, not to the hit
-                                                                // sample.
+                                                                // the camera forward and 30 units, both measured to
+                                                                // the hit sample on the ground plane, under the spot
+                                                                // where the particle is placed.
                                                                 if (math.dot(CameraForward, dirToHit) > 0.45f &&
-                                                                    math.distance(CameraPosition, nextFrameEndPoint)
+                                                                    math.distance(CameraPosition, currentPositionToTest)
                                                                     < 30f)
                                                                 {
                                                                         ParticleSpawnData dataToDraw = new ParticleSpawnData();
@@ -384,7 +398,6 @@
                                 }
                                 
                                 
-                                steps += raycastStep;
                         }
 
                         // Reached only when nothing stopped the bullet. The next sweep starts
@@ -399,7 +412,8 @@
 
                 /// <summary>
                 /// Damages every zombie within explosionRadius plus its CollisionRadius of the
-                /// center, scanning a square of cells around it. Queues a particle and a sound
+                /// center, measured in the ground plane, scanning a square of cells around it.
+                /// Queues a particle and a sound
                 /// depending on camera distance.
                 /// </summary>
                 void EffectZoneExplode(float3 explosionCenter, float explosionRadius, int explosionDamage, int particleType, float3 bulletForward)
@@ -437,8 +451,9 @@
                                                 
                                                 // Zombies that are already dead are still damaged
                                                 // and get TimeOfDeath rewritten; there is no health
-                                                // check here.
-                                                if (caracData.IsZombie && math.distance(explosionCenter, transformData.Position)
+                                                // check here. The distance ignores height, like the
+                                                // square of cells scanned above.
+                                                if (caracData.IsZombie && math.distance(explosionCenter.xz, transformData.Position.xz)
                                                     < explosionRadius + caracData.CollisionRadius)
                                                 {
                                                         HealthData agentHealth = AllAgentHealthData[localEntity];
